An object can be read with only some of its columns, but it can only be saved whole. Saving one that was read with just PackingId and Cases also writes Packaging, Volume and the other columns nobody loaded, so stored values are replaced by whatever the empty properties hold. We need to save only the named columns, for one object or a list, matched by PackingId and using the same plain column lists the partial reads accept. A list that names an unknown column, or nothing besides the key, should be refused with an ArgumentException before anything is written. Existing saves must behave as they do today.

The reading side of this class has a feature the writing side does not match. GetListObjectLimit and GetObjectLimit both take a columns string, so a caller can load a narrow slice of a packing row. The keyed Update knows nothing about that slice. Its own summary says it updates every non-key column of the row whose PackingId matches, and UpdateAllSubmit simply issues one such Update per item.

The trouble comes from putting the two halves together. A GLProductionOrderPacking does not remember which of its properties came from the database. A property whose column was not selected probably just keeps the default of a new object, because the ToList and ToObject extensions have nothing to fill it from. When that object reaches Update, an unread Packaging looks exactly like a Packaging that someone cleared on purpose, and it is written.

Take a row with PackingId 7, Packaging "Drum", Volume "200L", Specifications 1.5, Cases "10" and QuantityOfCont 4. A caller reads it with "A.PackingId, A.Cases", sets Cases to "12" and calls Update. Today Cases does become "12", but the same statement also carries the unread Packaging, Volume, Specifications and QuantityOfCont. What lands in the table for a null string depends on how the data context passes it on, which still has to be checked, but in no case is it the "Drum" that was there.

With the new UpdateLimit, the same object and the same column string lead to an UPDATE whose SET part is just Cases=@Cases, filtered by PackingId=@PackingId. The arguments are "@Cases", "12", "@PackingId", 7. Packaging, Volume, Specifications and QuantityOfCont do not appear in the statement at all, so the row keeps them.

I considered making Update itself smarter by skipping properties that are null or zero. That would break callers who really do want to blank a Volume or set a quantity to zero, and it would alter what an existing method writes without anyone asking for it. The only party who knows which columns matter is the caller, so the caller should say so. I also don't want another Update overload, because Update already has one whose third argument is a condition string, and a second string with a different meaning next to it invites mistakes. A separate name that echoes the Limit reads, with columns right after schema as they have it, is clearer.

The column string should be accepted in the form a caller already has to hand. The Limit reads give the table the alias A, so their lists may well be written as "A.PackingId, A.Cases". I split on commas, trim each piece, drop a leading "A." and take off square brackets. Names go into a HashSet that ignores case, so "cases" works and a column listed twice is set only once, which matters because a repeated column in SET is an error in SQL Server.

PackingId needs its own rule. A partial read that is meant to be written back has to include it, otherwise the object carries no usable key, so the shared list will normally contain it. UpdateLimit therefore tolerates it in the list and never puts it in SET; its value only goes into the WHERE. Leaving it out of the string passed to UpdateLimit is fine too, as long as the object's PackingId is right. If it was never read, the filter uses whatever the property holds, and the returned count is the caller's hint that nothing matched.

Anything else in the list must be a column I can write. A small AddSet helper takes a name out of the set when it is there and records both the assignment and its name and value arguments. After the five non-key columns have gone through it, any name still in the set is unknown. So "Cases, Weight" leaves "Weight" behind and throws an ArgumentException that quotes the list, before ExecuteNonQuery is reached. Quietly ignoring the unknown name would be worse, since the caller would believe it had been saved.

The same check covers lists that leave nothing to set. "PackingId" alone ends with no assignments, and so does an empty string, whose single blank entry also remains as an unknown name. Both throw. A star is refused as well, which I think is right: somebody who read every column has nothing to protect and can use the ordinary Update. Computed expressions with their own aliases are refused for the same reason as unknown names, because they have no single column to go back to.

For lists of objects I want a counterpart to UpdateAllSubmit that applies one column string to every item. It follows the same pattern: one statement per item in list order, counts discarded. A bad column string fails on the first item, so nothing has been sent by then. An empty list does nothing, even with a bad string. A database error partway through still leaves the earlier items written, which is no different in kind from the existing loop, and I don't want to bring transactions into this.

Both methods are public members of the class, and no existing signature or statement changes. The data context creates this class itself and keeps it in _GLproductionorderpacking. That field is probably typed as the interface IGLproductionorderpacking, and if so, callers who go through it will need the two methods declared there before they can use them. Here I only have to make the class offer them. The summaries on the Limit reads and on Update should point at the new pair, because someone choosing between them is exactly who needs the warning.

A test can use a fake IDataContext that records the statement and its arguments. It should pin that "A.PackingId, A.Cases" yields a SET with Cases only and arguments ending in the key, that "[cases], Cases" gives one assignment, that several columns keep their names and values paired, and that "Cases, Weight", "PackingId" and an empty string each throw with nothing recorded. One more case should confirm that the keyed Update still sends all its columns.

@@ -3,9 +3,9 @@
  * through the IDataContext handed to the constructor. Reads come back in one of three forms: a raw
  * DataTable, objects filled field by field from each DataRow, or, when the caller picks the
  * columns, objects built by the ToList/ToObject extensions. Writes go out as parameterised
- * statements whose arguments alternate name and value. The list methods loop over the single-row
- * methods. No state is held beyond the shared data context, so the methods can be called in any
- * order.
+ * statements whose arguments alternate name and value; updates cover every column or, in the Limit
+ * forms, only the columns the caller names. The list methods loop over the single-row methods. No
+ * state is held beyond the shared data context, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,8 @@
         /// <summary>
         /// Lets the caller choose the selected columns and page the result. Mapping is left to the
         /// ToList extension on DataTable rather than to the hand-written blocks used elsewhere.
+        /// Columns left out are never read, so objects from a partial list should be saved with
+        /// UpdateAllLimit and the same columns; UpdateAllSubmit would write the unread ones too.
         /// </summary>
         public List<GLProductionOrderPacking> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Returns null on zero rows. Otherwise the DataTable, holding only the columns listed in
-        /// columns, is handed to ToObject.
+        /// columns, is handed to ToObject. Include PackingId in columns if the object is to be
+        /// saved again with UpdateLimit.
         /// </summary>
         public GLProductionOrderPacking GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -364,7 +367,8 @@
         /// <summary>
         /// Updates every non-key column of the row whose PackingId matches the object's, and
         /// returns the int ExecuteNonQuery gives back. This overload never changes PackingId
-        /// itself.
+        /// itself. An object read with only some columns belongs in UpdateLimit instead, since this
+        /// method also writes the properties that were never filled.
         /// </summary>
         public int Update(string schema, GLProductionOrderPacking _GLProductionOrderPacking)
         {
@@ -379,6 +383,64 @@
         }
 
         /// <summary>
+        /// Updates only the columns named in columns, on the row whose PackingId matches the
+        /// object's, and returns the int ExecuteNonQuery gives back. columns is a plain list as
+        /// given to the Limit reads, such as "A.PackingId, A.Cases". PackingId may be listed but is
+        /// never set. An unknown name, or no column besides the key, throws ArgumentException.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, GLProductionOrderPacking _GLProductionOrderPacking)
+        {
+            try
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string column in columns.Split(','))
+                {
+                    string name = column.Trim();
+                    if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(2);
+                    }
+                    names.Add(name.Trim('[', ']'));
+                }
+                names.Remove("PackingId");
+
+                List<string> sets = new List<string>();
+                List<object> parameters = new List<object>();
+                AddSet(names, sets, parameters, "Packaging", _GLProductionOrderPacking.Packaging);
+                AddSet(names, sets, parameters, "Volume", _GLProductionOrderPacking.Volume);
+                AddSet(names, sets, parameters, "Specifications", _GLProductionOrderPacking.Specifications);
+                AddSet(names, sets, parameters, "Cases", _GLProductionOrderPacking.Cases);
+                AddSet(names, sets, parameters, "QuantityOfCont", _GLProductionOrderPacking.QuantityOfCont);
+                // AddSet takes each column it handles out of names, so a name still left here is
+                // not a column of this table.
+                if (names.Count > 0 || sets.Count == 0)
+                {
+                    throw new ArgumentException("Cannot update columns: " + columns, "columns");
+                }
+                parameters.Add("@PackingId");
+                parameters.Add(_GLProductionOrderPacking.PackingId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPacking] SET " + string.Join(", ", sets.ToArray()) + " WHERE PackingId=@PackingId", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one assignment with its name and value arguments if names asks for that column.
+        /// </summary>
+        private static void AddSet(HashSet<string> names, List<string> sets, List<object> parameters, string name, object value)
+        {
+            if (names.Remove(name))
+            {
+                sets.Add(name + "=@" + name);
+                parameters.Add("@" + name);
+                parameters.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Issues one Update per item in list order and discards each returned count.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<GLProductionOrderPacking> _GLProductionOrderPackings)
@@ -386,6 +448,18 @@
             foreach (GLProductionOrderPacking _GLProductionOrderPacking in _GLProductionOrderPackings)
             {
                 Update(schema, _GLProductionOrderPacking);
+            }
+        }
+
+        /// <summary>
+        /// Issues one UpdateLimit per item in list order, with the same columns for all of them, and
+        /// discards each returned count.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<GLProductionOrderPacking> _GLProductionOrderPackings)
+        {
+            foreach (GLProductionOrderPacking _GLProductionOrderPacking in _GLProductionOrderPackings)
+            {
+                UpdateLimit(schema, columns, _GLProductionOrderPacking);
             }
         }
 
